The filter row does not follow a grid whose RightToLeft is Yes. That grid draws its row headers on the right and lays its columns out leftwards, but every filter control is still placed as if the grid ran left to right. Each filter therefore sits under the wrong column, which makes the filter row unusable for right-to-left layouts.

A second problem affects both directions. A column running under the vertical scroll bar, or past the grid's edge, keeps a full-width filter control that sticks out beyond the columns.

The filter row should mirror right-to-left grids. It should stop at the scroll bar. It should follow changes of direction and the scroll bar appearing or disappearing.

Today LayoutFilters computes one running position, x, in the panel's coordinates. It starts from the grid's left edge relative to the panel, adds half the difference between the grid's Width and its ClientSize.Width as the border, and adds the row header width when the row headers are visible. It then walks the columns in DisplayIndex order. For each visible column it takes left as x (frozen) or x minus the horizontal offset (not frozen), sets right to left plus the column width, pushes unfrozen columns out from under the frozen ones with Math.Max(left, frozenEnd), and shows the control when right - left > 4 and left < m_panel.Width. Nothing in this depends on m_grid.RightToLeft, so the layout is always left to right.

A DataGridView with RightToLeft set to Yes mirrors its whole client area. The row headers sit at the right edge, the first displayed column sits just left of them, and the vertical scroll bar moves to the left edge. Take an example. The grid sits at the panel's left, has Width 402 and ClientSize.Width 400 (border 1), 41 pixels of row headers, two columns A and B of width 100 with no divider width, and a visible 17-pixel vertical scroll bar. The grid draws A at panel x 260 to 360 and B at 160 to 260. The present code gives x = 0 + 1 + 41 = 42, puts A's control at 42 with width 99, and puts B's at 142 with width 99. Both controls are under the wrong columns.

The cleanest fix is to stop mixing the panel offset into the running position. I want to measure the columns in the grid's own terms, from the edge that holds the row headers, and map the result to the panel only at the end. The running x then starts at the row header width alone, and the frozen clipping and the horizontal offset keep working exactly as before, because the grid reports its offset along the same logical axis. The Mono branch counts the widths of columns whose display rectangle is empty, and that count does not depend on direction either. I believe HorizontalScrollingOffset on .NET is also measured from the row header side in a right-to-left grid, which is probably true but still has to be checked on a scrolled mirrored grid.

The mapping is a plain mirror of the client area. I keep clientLeft, the grid's client origin in panel coordinates (the old expression without the row header term), and clientWidth = m_grid.ClientSize.Width. A logical span from start to end lands at clientLeft + start to clientLeft + end left to right. Mirrored, it lands at clientLeft + clientWidth - end to clientLeft + clientWidth - start. The old code left one pixel free at the right end of each control, which is the divider side. In a mirrored grid the divider is on the left, so there the control starts one pixel in from left, while its width stays right - left - 1. For the example above, A's logical span is 41 to 141, which mirrors to 260 to 360, so its control gets x 261 and width 99. B's span of 141 to 241 becomes 160 to 260. Both now match what the grid draws.

Mirroring alone is not enough, because columns that run past the far edge would then go to negative panel positions. The old visibility test only rejected controls starting right of the panel, so a mirrored column scrolled past the left edge would stay visible at a negative x. I therefore clip the logical end of each column at the point where the columns stop. That point is the client width minus the vertical scroll bar when the bar is shown. The visibility test also gains right > 0, so a control has to overlap the panel on both sides. For a left-to-right grid right > 0 only matters when the grid starts left of the panel, so in practice it changes nothing there.

The clipping also fixes a real flaw in left-to-right grids. Add columns C and D of width 100 to the example. D then has the logical span 341 to 441, while the data area ends at 400 - 17 = 383. Today its control runs from panel x 342 with width 99, under the scroll bar and past the grid's right edge at 402. With the clip, end becomes 383, so the control spans 342 to 384 with width 41, which is exactly the visible part of the column. A column whose start already lies beyond 383 gets an end smaller than its start, so right - left is negative and the control is hidden. The task mentions this because a user can see it.

For the scroll bar width, DataGridView has no public property. Its scroll bars are child controls, though, so I look for the VScrollBar among m_grid.Controls when attaching and keep it in a field. The width counts only while the bar's Visible is true, and is 0 otherwise. The vertical bar comes and goes as rows are added, removed or filtered, which changes neither the grid's size nor its row header width. So none of the existing triggers would relayout the row. I hook the bar's VisibleChanged to the same OnGridLayoutChanged handler and unhook it in Detach. As far as I know, Control raises VisibleChanged on a child when its parent becomes visible, which also covers a grid shown after attaching. On Mono the grid's scroll bars are probably VScrollBar descendants as well, and the Invalidated hook there relays out on every repaint anyway.

A change of direction has to relayout too. Control.RightToLeftChanged fires on the grid both when its own property changes and when an inherited value changes, so hooking it to OnGridLayoutChanged in Attach, with the matching unhook in Detach, is enough. Reading m_grid.RightToLeft gives the resolved value rather than Inherit, so comparing it with RightToLeft.Yes is right for grids that inherit the setting from their form.

I considered mirroring by setting RightToLeftLayout on the panel's form, or by asking each column for GetColumnDisplayRectangle. The first affects the whole form and is not the extender's to decide. The second reports an empty rectangle for columns scrolled out, which is exactly why the Mono branch uses it only as a yes/no test, and it gives nothing useful for controls that must be hidden partway. Computing logical spans and mirroring them keeps the frozen and scroll handling in one place for both directions.

I leave the text direction of the filter controls alone. They inherit RightToLeft from the panel, which sits in the same container as the grid, so they probably already read the same way as the grid's cells. Setting the panel's property from the extender would override what the container decides.

The comments need to follow. The class summary says the controls are shown in a row aligned with the columns, and it should say the row runs from the right in a right-to-left grid. LayoutFilters' summary promises only that hidden or scrolled-out columns lose their control, and it should now also say that positions are measured from the row header edge, cut off at the vertical scroll bar, and mirrored. The new field gets a short comment on why the bar is tracked.

Some edge cases. Frozen columns clip the same way: a frozen column wider than the data area is cut at dataEnd. With the row headers hidden, x starts at 0 and the mirror still puts the first column at the client's right edge. A grid whose Controls holds no VScrollBar leaves the field null and uses a width of 0, which is the old behaviour minus nothing. Detach clears the field so a later grid is searched afresh.

A test should pin down several things. In a left-to-right grid without a vertical bar, the control positions must stay exactly where they are today. A right-to-left grid with the example sizes must give the x and width values worked out above. A column that reaches under the visible scroll bar must get a control that stops at the bar, and one entirely beyond it must get none. Showing the bar by adding rows, or flipping RightToLeft at run time, must move the controls without any other trigger.

@@ -8,9 +8,9 @@
 {
 	/// <summary>
 	/// Gives each column of a DataGridView a filter made by the filter factory, shows the filter
-	/// controls in a row aligned with the columns, and sets the row filter of the bound view: the
-	/// filters of the visible columns joined by the operator, and the base filter of the table
-	/// ANDed when enabled.
+	/// controls in a row aligned with the columns (running from the right in a right-to-left grid),
+	/// and sets the row filter of the bound view: the filters of the visible columns joined by the
+	/// operator, and the base filter of the table ANDed when enabled.
 	/// </summary>
 	public class DataGridFilterExtender : ISupportInitialize
 	{
@@ -22,6 +22,9 @@
 		private readonly Dictionary<string, string> m_removedFilters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, string> m_baseFilters = new Dictionary<string, string>();
 		private DataGridView m_grid;
+		// The grid's vertical scroll bar: the columns end where it begins, and it comes and goes with
+		// the rows.
+		private VScrollBar m_verticalScrollBar;
 		private IGridFilterFactory m_factory;
 		private LogicalOperators m_operator = LogicalOperators.And;
 		private RefreshMode m_refreshMode = RefreshMode.OnInput;
@@ -300,6 +303,12 @@
 			m_grid.Scroll += new ScrollEventHandler(OnGridScroll);
 			m_grid.RowHeadersWidthChanged += new EventHandler(OnGridLayoutChanged);
 			m_grid.SizeChanged += new EventHandler(OnGridLayoutChanged);
+			m_grid.RightToLeftChanged += new EventHandler(OnGridLayoutChanged);
+			m_verticalScrollBar = FindVerticalScrollBar();
+			if (m_verticalScrollBar != null)
+			{
+				m_verticalScrollBar.VisibleChanged += new EventHandler(OnGridLayoutChanged);
+			}
 			// Mono raises no ColumnStateChanged when a column is hidden or shown; it repaints.
 			if (Type.GetType("Mono.Runtime") != null)
 				m_grid.Invalidated += new InvalidateEventHandler(OnGridInvalidated);
@@ -321,6 +330,12 @@
 			m_grid.Scroll -= new ScrollEventHandler(OnGridScroll);
 			m_grid.RowHeadersWidthChanged -= new EventHandler(OnGridLayoutChanged);
 			m_grid.SizeChanged -= new EventHandler(OnGridLayoutChanged);
+			m_grid.RightToLeftChanged -= new EventHandler(OnGridLayoutChanged);
+			if (m_verticalScrollBar != null)
+			{
+				m_verticalScrollBar.VisibleChanged -= new EventHandler(OnGridLayoutChanged);
+				m_verticalScrollBar = null;
+			}
 			m_grid.Invalidated -= new InvalidateEventHandler(OnGridInvalidated);
 			try
 			{
@@ -459,8 +474,11 @@
 		}
 
 		/// <summary>
-		/// Places the filter controls under or over their columns; the controls of hidden or
-		/// scrolled-out columns are hidden.
+		/// Places the filter controls under or over their columns, mirrored in a right-to-left grid
+		/// where the row headers are on the right and the columns run leftwards. The columns are
+		/// measured from the row headers' edge of the client area and cut off at the vertical scroll
+		/// bar; the controls of hidden columns, of scrolled-out ones and of those beyond the scroll
+		/// bar are hidden.
 		/// </summary>
 		private void LayoutFilters()
 		{
@@ -470,7 +488,14 @@
 			}
 			List<DataGridViewColumn> columns = new List<DataGridViewColumn>(m_filters.Columns);
 			columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
-			int x = m_grid.Left - m_panel.Left + Math.Max(0, (m_grid.Width - m_grid.ClientSize.Width) / 2) + (m_grid.RowHeadersVisible ? m_grid.RowHeadersWidth : 0);
+			bool rightToLeft = m_grid.RightToLeft == RightToLeft.Yes;
+			// The client area of the grid in the panel's coordinates.
+			int clientLeft = m_grid.Left - m_panel.Left + Math.Max(0, (m_grid.Width - m_grid.ClientSize.Width) / 2);
+			int clientWidth = m_grid.ClientSize.Width;
+			// The positions below run from the edge with the row headers (the right one in a
+			// right-to-left grid) and the columns end where the vertical scroll bar begins.
+			int dataEnd = clientWidth - VerticalScrollBarWidth;
+			int x = m_grid.RowHeadersVisible ? m_grid.RowHeadersWidth : 0;
 			int frozenEnd = x;
 			int height = 0;
 			int offset = m_grid.HorizontalScrollingOffset;
@@ -500,8 +525,8 @@
 					}
 					continue;
 				}
-				int left = column.Frozen ? x : x - offset;
-				int right = left + column.Width;
+				int start = column.Frozen ? x : x - offset;
+				int end = start + column.Width;
 				x += column.Width + column.DividerWidth;
 				if (column.Frozen)
 				{
@@ -509,16 +534,22 @@
 				}
 				else
 				{
-					left = Math.Max(left, frozenEnd);
-				}
+					start = Math.Max(start, frozenEnd);
+				}
+				end = Math.Min(end, dataEnd);
 				if (control == null)
 				{
 					continue;
 				}
-				control.Visible = right - left > 4 && left < m_panel.Width;
+				// In a right-to-left grid a column from start to end lies, mirrored, from
+				// clientWidth - end to clientWidth - start, with its divider on the left.
+				int left = clientLeft + (rightToLeft ? clientWidth - end : start);
+				int right = clientLeft + (rightToLeft ? clientWidth - start : end);
+				control.Visible = right - left > 4 && left < m_panel.Width && right > 0;
 				if (control.Visible)
 				{
-					control.SetBounds(left, 1, right - left - 1, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					// One pixel is left free on the divider's side.
+					control.SetBounds(rightToLeft ? left + 1 : left, 1, right - left - 1, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 					height = Math.Max(height, control.Height);
 				}
 			}
@@ -527,6 +558,33 @@
 				m_panel.Height = height + 2;
 			}
 			m_panel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The width the vertical scroll bar takes from the grid's client area; 0 while it is hidden.
+		/// </summary>
+		private int VerticalScrollBarWidth
+		{
+			get
+			{
+				return m_verticalScrollBar != null && m_verticalScrollBar.Visible ? m_verticalScrollBar.Width : 0;
+			}
+		}
+
+		/// <summary>
+		/// The grid's own vertical scroll bar among its child controls, or null.
+		/// </summary>
+		private VScrollBar FindVerticalScrollBar()
+		{
+			foreach (Control child in m_grid.Controls)
+			{
+				VScrollBar bar = child as VScrollBar;
+				if (bar != null)
+				{
+					return bar;
+				}
+			}
+			return null;
 		}
 
 		private void HookControl(Control control, bool hook)
